A stylesheet can only show an instrument, region, sector or subject description if it already knows the code. It can ask whether any regions, sectors or subjects are left, but not which ones, so a story's leftover entries are silently dropped from the page.

Let a stylesheet loop over whatever has not yet been displayed in each of the four groups, getting code and description for each entry in alphabetical order of description. Instruments should read as they do elsewhere. Entries without a description are omitted, and listing must not mark anything as displayed. Existing calls keep their results.

The object I am working on answers questions from a stylesheet while a story renders. Every description lookup in it is keyed: GetInstrumentDescription, GetRegionDescription, GetSectorDescription and GetSubjectDescription each take a code and hand back text. That suits codes the stylesheet meets in the markup it is transforming. It does nothing for a code that is attached to the story but never turns up where the stylesheet looks.

The getters also consume what they return. GetInstrumentDescription removes the instrument so that it is not displayed again, and the region getter does the same on the story's own map, with sectors and subjects described as behaving the same way. So at any moment the maps hold exactly the entries nobody has shown. That is useful information, and the only thing a stylesheet can learn from it for regions, sectors and subjects is a yes or no: HasRegions, HasSectors and HasSubjects each compare a Count with zero.

Take a story whose region map has US as "United States", FR as "France" and XX with an empty description. The stylesheet asks for US and the entry goes. HasRegions still says true, because two entries are left, but the template has no way to find out that FR is one of them. It can print a heading and then has nothing to put under it. With a listing call it gets one node with code FR and text France, and XX is left out because there is nothing to print for it.

The return type matters here. An extension function can give a stylesheet a string, a number, a boolean or nodes, and only nodes work with for-each. The namespace System.Xml.XPath is already imported, so XPathNodeIterator is the natural type. A delimited string would push splitting into the stylesheet, which is painful in XSLT 1.0 and breaks as soon as a description contains the delimiter. To build the nodes I need XmlDocument and XmlElement, hence one more import, System.Xml, which lives beside the XPath types already in use.

Each node is an item element with a code attribute and the description as its text. The stylesheet can print the node itself, or take the code and build a link from it. An empty node set is false in a test, so the same call also answers whether there is anything to print, and I do not need a further set of Has methods.

The main design question is whether listing should consume entries, as the single getters do. I decide against it. A stylesheet author is likely to write the call once in a test for the heading and again in the for-each, and a consuming call would leave the second one empty. Leaving the maps alone makes the listing repeatable. An author who does want an entry marked as shown can still call the matching getter with the item's code inside the loop.

That last use needs care, because the getter removes from the same map the list came from. If the nodes were produced lazily from a live dictionary enumeration, removing an entry mid-loop could break the enumeration. So the whole list is copied into a document before the method returns. The loop then walks the document, and removals during it cannot disturb it.

Order needs a decision too. A dictionary promises no enumeration order, and removals followed by insertions can reshuffle it. Readers would see a list whose order depends on map internals. I sort by description without regard to case, using the current culture since this is text for people, and fall back to an ordinal comparison of the codes when two descriptions are equal. List.Sort is not stable, so without the fallback equal names could swap places.

Instruments need one extra step. The stored text is a raw path, and GetInstrumentDescription turns it into something readable at the point of return. For a stored value of "A\B\Big_Co\XYZ more" it takes the part before the space, splits it on backslashes, and gives "Big Co" followed by "(XYZ)" wrapped in left-to-right marks. A listing that handed out the stored value would show the raw path next to nicely formatted names elsewhere on the page.

I therefore move that formatting into a private FormatInstrumentDescription and have both the getter and the listing call it. The rule stays what it is: more than three parts gives name and symbol, anything shorter gives the full description back. For the value above the getter returns the same text as today and still removes the entry first, and for a plain "Gold" it still returns "Gold". Duplicating the split in the listing would be shorter to write but would let the two drift apart. Formatting before sorting also matters, since otherwise the list would be ordered by the path prefix that the reader never sees.

The region, sector and subject listings are then a single call each to a shared private builder that filters, sorts and creates the nodes. The builder takes any sequence of string pairs. The story's three maps are looked up by string and yield strings, and they are probably ordinary string dictionaries, so they should pass straight in; that their declared type enumerates as string pairs still has to be checked when this is compiled.

The four new methods are public, take no arguments and start with Get, which is the shape that the design rule about using properties complains about. Extension objects are called through methods, so a property is no use to a stylesheet, and I suppress CA1024 on each of them. The helpers stay private so that they do not become callable from a stylesheet. The subscription code that builds this helper passes a story, a translator, the translations and a synchronizing object; no constructor argument is needed for this, so that call is untouched.

One thing authors have to respect is timing. The listing reflects the maps at the moment of the call, so it belongs after the templates that display individual codes. Called earlier, it lists entries that are about to be shown in the ordinary way as well. That follows from the display-once scheme the getters already rely on, and I say in the opening comment that the lists hold what has not been displayed and remove nothing.

Tests should pin down a few things. After one region is fetched, the list has the others in description order with the right codes, and an entry with an empty description is absent. Calling the listing twice gives the same items, and the Has methods answer as before. Fetching each item by code while walking the list completes without an exception and leaves the next listing empty. For instruments, an item's text equals what GetInstrumentDescription then returns for that code, both for a four-part path and for a short value. Finally, a small transform that runs for-each over one of the calls would confirm that the nodes work from a real stylesheet.

@@ -4,11 +4,14 @@
  * translated instrument descriptions, running the translator on the synchronizing object when one
  * is given. Each description getter removes the entry it returns, so the matching IsValid check is
  * false for that key afterwards. The region, sector and subject maps belong to the story itself
- * and are changed on it directly, as is its title.
+ * and are changed on it directly, as is its title. The GetRemaining methods give the stylesheet
+ * the entries that have not been displayed yet as a node set it can loop over; they remove
+ * nothing, so they can be called repeatedly.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.XPath;
 using System.Diagnostics.CodeAnalysis;
 
@@ -117,17 +120,36 @@
             {
                 // remove this instrument from the list so we don't display it again.
                 _instrumentDescriptionMap.Remove(instrumentCode);
-                // Takes the text before the first space and splits it on backslashes;
-                // "A\B\Big_Co\XYZ more" gives "Big Co" followed by "(XYZ)" inside left-to-right
-                // marks, while fewer than four parts return the full description.
-                string[] tokens = description.Split(' ')[0].Split('\\');
-                if (tokens.Length > 3)
-                    return tokens[2].Replace('_', ' ') + " \u200E(" + tokens[3] + ")\u200E";
-                else
-                    return description;  // what the heck is it - just return what we were given
+                return FormatInstrumentDescription(description);
             }
 
             return "";
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public XPathNodeIterator GetRemainingInstruments()
+        {
+            // Each item carries the text GetInstrumentDescription would return for its code.
+            // Formatting comes first so that the items are sorted by what the reader sees.
+            List<KeyValuePair<string, string>> formatted = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> entry in _instrumentDescriptionMap)
+            {
+                string description = FormatInstrumentDescription(entry.Value);
+                formatted.Add(new KeyValuePair<string, string>(entry.Key, description));
+            }
+            return CreateItemNodes(formatted);
+        }
+
+        private static string FormatInstrumentDescription(string description)
+        {
+            // Takes the text before the first space and splits it on backslashes;
+            // "A\B\Big_Co\XYZ more" gives "Big Co" followed by "(XYZ)" inside left-to-right
+            // marks, while fewer than four parts return the full description.
+            string[] tokens = description.Split(' ')[0].Split('\\');
+            if (tokens.Length > 3)
+                return tokens[2].Replace('_', ' ') + " \u200E(" + tokens[3] + ")\u200E";
+            else
+                return description;  // what the heck is it - just return what we were given
         }
 
         public string ProcessTitle(string title)
@@ -149,6 +171,13 @@
         public bool HasRegions()
         {
             return _story.RegionMap.Count > 0;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public XPathNodeIterator GetRemainingRegions()
+        {
+            // Lists the regions not yet shown and leaves them in the story's map.
+            return CreateItemNodes(_story.RegionMap);
         }
 
         public string GetRegionDescription(string region)
@@ -174,6 +203,13 @@
             return _story.SectorMap.Count > 0;
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public XPathNodeIterator GetRemainingSectors()
+        {
+            // Lists the sectors not yet shown and leaves them in the story's map.
+            return CreateItemNodes(_story.SectorMap);
+        }
+
         public string GetSectorDescription(string sector)
         {
             // Same as regions: throws for a missing key and removes the entry from the story's
@@ -198,6 +234,13 @@
             return _story.SubjectMap.Count > 0;
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public XPathNodeIterator GetRemainingSubjects()
+        {
+            // Lists the subjects not yet shown and leaves them in the story's map.
+            return CreateItemNodes(_story.SubjectMap);
+        }
+
         public string GetSubjectDescription(string subject)
         {
             // Same as regions: throws for a missing key and removes the entry from the story's
@@ -208,6 +251,47 @@
         }
 
         #endregion
+
+        // Node sets for the GetRemaining methods
+        #region Item nodes
+
+        private static XPathNodeIterator CreateItemNodes(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            // An entry without a description has nothing to display, so it is left out.
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (!String.IsNullOrEmpty(entry.Value))
+                {
+                    items.Add(entry);
+                }
+            }
+            items.Sort(CompareByDescription);
+
+            // The nodes are a copy: <item code="FR">France</item>. The stylesheet can therefore call
+            // the description getters, which remove entries, while it loops over them.
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement("items");
+            document.AppendChild(root);
+            foreach (KeyValuePair<string, string> entry in items)
+            {
+                XmlElement item = document.CreateElement("item");
+                item.SetAttribute("code", entry.Key);
+                item.InnerText = entry.Value;
+                root.AppendChild(item);
+            }
+
+            return document.CreateNavigator().Select("/items/item");
+        }
+
+        private static int CompareByDescription(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            int result = String.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+            // Equal descriptions fall back to the code, so the order is always the same.
+            return result != 0 ? result : String.CompareOrdinal(x.Key, y.Key);
+        }
+
+        #endregion
     }
 
 
